The About command from CommandAboutVerb can open for the wrong component. When several of these verbs exist at once, every one of them opens the box for whichever component had its verb created last, although each menu text still names its own type. That last component also stays referenced after its designer is finished with it.

Each About item should open for the component it was created for. The menu verbs and the smart tag item should also follow one shared definition of About, so they cannot drift apart. Texts, order, category and existing constructor calls must stay as they are.

The fault is in CommandAboutVerb. Its constructor formats the menu text from the component it receives, then stores that component in _component, which is static. The handler OnVerbAbout is static too and passes CommandAboutVerb._component to ProviderInfo.ShowAboutBox. The text therefore belongs to the individual verb, while the target belongs to the whole class. Each new verb overwrites the target of every verb that already exists.

Two components show the effect. Suppose a verb is built for a ToolStrip and then another for a Timer. The first verb's text contains ToolStrip and the second's contains Timer. Invoking the first verb today runs OnVerbAbout, which reads the static field, finds the Timer and calls ShowAboutBox with it. The user picks an item that names one type and gets the box for another. If the two verbs are created in the opposite order, the mistake moves to the Timer verb.

This is not a remote case. The bar design helper, the editor control designers and the out bar designer all create CommandAboutVerb, and a form under design can easily hold more than one such component. With two components of the same type, the names agree and the error is harder to notice, but the wrong instance is still passed. The static field also keeps the last component reachable until another verb replaces it, so a closed design surface can leave an object alive for no purpose.

The static field is there for an understandable reason. DesignerVerb wants its handler as a constructor argument, and C# does not allow an instance method of the object under construction to be passed to the base constructor. A static handler gets past the compiler, but it then needs somewhere static to find its component. Removing the word static from the field alone would not compile, because the handler would have no instance to read from.

One way out is to keep the static handler and cast sender to CommandAboutVerb, since MenuCommand passes itself as the sender when it is invoked. That would work, but it makes the target depend on a cast from object. I prefer to bind the component to the delegate directly. A small object that holds the component can be created before the base constructor runs, and its instance method can be the handler. The public constructor then delegates to a private one that takes this object and hands both the text and the handler to the base class.

That object is also the right home for something the file currently repeats. The format call on DsgnVerbAbout with the component's type name appears in GeneralDesigner, in CommandDesignerActionList and in CommandAboutVerb, and each of the three has its own call to ProviderInfo.ShowAboutBox. The same command is thus written three times, and only one of the copies has the wrong target. I call the new class AboutEntry and give it a Text property, a Show method and an OnInvoke handler, so that the rule for the text and the choice of target sit side by side.

GeneralDesigner can then add a CommandAboutVerb for its Component instead of assembling a plain DesignerVerb. Its private OnVerbAbout has no further use and goes away, together with the methods region that contains nothing else. The verb is still created on demand inside the Verbs getter, which matters because the comment there says that Component is only valid after the first access. It is also still added after base.Verbs, so the order of the menu does not change. CommandAboutVerb derives from DesignerVerb, so the collection accepts it as before.

CommandDesignerActionList needs more care, because DesignerActionMethodItem looks up "ShowAboutBox" by name. I keep that private method with its exact name and let only its body go through the entry. The item text comes from the entry as well, while the "About" category and the _includeAsDesignerVerb argument stay. The entry is created in the two-argument constructor, and the one-argument constructor now calls that one with false. This equals the value the bool field has today when nobody sets it, so the designers that pass only a component get the same behaviour.

The moment at which the text is computed deserves attention. In the action list, the type name is read today only when GetSortedActionItems first builds its collection. If AboutEntry formatted the text in its constructor, that read would move forward to the construction of the list, and a null component would fail earlier than it does now. So Text formats on each read, and the constructor only stores the reference. CommandAboutVerb already reads the type name while it is being constructed, and it still does so because the private constructor asks for Text at that point.

With the same two components, the new code gives the expected result. The ToolStrip verb owns a delegate whose target is the entry holding the ToolStrip, and the Timer verb owns a different entry. Invoking the first verb passes the ToolStrip to ShowAboutBox, and invoking the second passes the Timer, whatever the order of creation. Both texts are the same as before, since they use the same resource and the same GetType().Name. When the verbs and their designers are released, nothing static in this code holds on to either component.

A test should create two CommandAboutVerb instances for components of different types, in both orders, and check that each one targets its own component when invoked. ProviderInfo.ShowAboutBox probably opens a modal window, so that last step may have to be checked by hand in a designer. The parts that need no window can be automated: each verb's Text contains its own type name, and an action list built with one argument gives an item whose IncludeAsDesignerVerb is false.

The smart tag item also needs a check by invoking it, because a broken method name would only show up at run time. The public constructors keep their signatures, so the existing designers should compile without changes. The only difference a user should notice is that About from a CommandAboutVerb opens for the component whose menu was used.

@@ -26,23 +26,13 @@
                     _verbs = new DesignerVerbCollection();
 					// The base verbs come first, and About is appended after them.
 					_verbs.AddRange(base.Verbs);
-                    // The component's type name fills the placeholder in the localized About text.
-                    _verbs.Add(new DesignerVerb(string.Format(C1.Win.CalviNix.CommandStrings.Strings.DsgnVerbAbout, Component.GetType().Name),
-                        new EventHandler(OnVerbAbout)));
+					_verbs.Add(new CommandAboutVerb(Component));
 
 				}
   				return _verbs;
 			}
 		}
 		#endregion properties
-
-		#region methods
-
-		private void OnVerbAbout(object sender, EventArgs e){
-			ProviderInfo.ShowAboutBox(Component);
-		}
-
-		#endregion
 	}
 
 	/// <summary>
@@ -52,10 +42,11 @@
 		#region fields
 		DesignerActionItemCollection _actions;
 		bool _includeAsDesignerVerb;
+		readonly AboutEntry _about;
 		#endregion fields
 
 		#region constructors
-		public CommandDesignerActionList(IComponent component) : base(component){
+		public CommandDesignerActionList(IComponent component) : this(component, false){
 		}
 
 		/// <summary>
@@ -64,12 +55,13 @@
 		/// </summary>
 		public CommandDesignerActionList(IComponent component, bool includeAsDesignerVerb) : base(component){
 			this._includeAsDesignerVerb = includeAsDesignerVerb;
+			this._about = new AboutEntry(component);
 		}
 		#endregion constructors
 
 		#region helpers
 		void ShowAboutBox(){
-			ProviderInfo.ShowAboutBox(Component);
+			_about.Show();
 		}
 		#endregion helpers
 
@@ -84,8 +76,7 @@
 				// DesignerActionMethodItem finds "ShowAboutBox" by name through reflection, so
 				// renaming that private method breaks the item without a compile error.
 				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox",
-					string.Format(CommandStrings.Strings.DsgnVerbAbout, Component.GetType().Name), "About", 
-					_includeAsDesignerVerb));
+					_about.Text, "About", _includeAsDesignerVerb));
 			}
 			return _actions;
 		}
@@ -96,16 +87,52 @@
 	/// Designer verb that shows the About box.
 	/// </summary>
 	internal class CommandAboutVerb : DesignerVerb{
-        static IComponent _component;
-		public CommandAboutVerb(IComponent component) : base(
-			string.Format(CommandStrings.Strings.DsgnVerbAbout,component.GetType().Name), new EventHandler(OnVerbAbout))
-		{
+		public CommandAboutVerb(IComponent component) : this(new AboutEntry(component)){
+		}
+
+		// The base constructor takes both the text and the handler, so the entry that supplies
+		// them has to exist before the base constructor runs.
+		private CommandAboutVerb(AboutEntry entry) : base(entry.Text, new EventHandler(entry.OnInvoke)){
+		}
+	}
+
+	/// <summary>
+	/// The About command of one component: its menu text and the action behind it.
+	/// Shared by the designer verbs and the designer action list.
+	/// </summary>
+	internal sealed class AboutEntry{
+		#region fields
+		readonly IComponent _component;
+		#endregion fields
+
+		#region constructors
+		public AboutEntry(IComponent component){
 			_component = component;
 		}
+		#endregion constructors
 
-		private static void OnVerbAbout(object sender, EventArgs e){
-			ProviderInfo.ShowAboutBox(CommandAboutVerb._component);
+		#region properties
+		/// <summary>
+		/// The localized About text. The component's type name fills its placeholder.
+		/// It is formatted on each read, so creating an entry does not touch the component.
+		/// </summary>
+		public string Text{
+			get{
+				return string.Format(CommandStrings.Strings.DsgnVerbAbout, _component.GetType().Name);
+			}
 		}
+		#endregion properties
+
+		#region methods
+		public void Show(){
+			ProviderInfo.ShowAboutBox(_component);
+		}
+
+		// Has the EventHandler signature so that a designer verb can use it directly.
+		public void OnInvoke(object sender, EventArgs e){
+			Show();
+		}
+		#endregion methods
 	}
 
 #pragma warning restore 1591
